ReadFile in NfzMessagesManager decides how to decompress an exchange file only from the end of its name. An archive saved as "a.xml" is read as plain text, and a plain XML message saved as "a.swx" is read as Zip, so a good message is unusable until someone renames it.

We want reading to follow what the file actually contains: GZip, Zip or plain XML. Where the content is not recognizable, the name should decide as it does today. The existing name-based choice must keep its results for anyone calling it directly, and a file that cannot be opened must still fail with a logged, rethrown error.

ReadFile hands the path to NfzMessageReader.ReadFile together with a ReadMethod, and today that method comes from GetCompressMethod(path). As its comment says, GetCompressMethod looks at the end of the path, ignores case, tests the GZip endings first and treats any unknown ending as uncompressed. Nothing on that route looks at the file itself before the mode is fixed.

That is the root of the weakness. A suffix is only a label, and it changes easily: a mail program or browser can save an attachment under another name, and a user can unpack a message by hand and keep the old ending. The content is still a valid message, but the reader is told to treat it as something else. What the reader then does is its own affair, though it most likely fails or yields nothing usable.

The content gives a much better answer. A GZip stream always opens with the bytes 1F 8B, and an ordinary Zip archive opens with 50 4B 03 04, the header of its first entry. An XML file with a declaration has to open with the character <, optionally after the UTF-8 byte order mark EF BB BF. Four bytes therefore tell all three ReadMethod values apart, since the mark plus one character is also four bytes long.

I add a public DetectCompressMethod that reads those leading bytes and compares them, and ReadFile calls it instead of GetCompressMethod. When none of the patterns match, it returns GetCompressMethod(path), so the suffix keeps its say wherever the content is silent. That covers an empty file, a file shorter than a signature, XML in UTF-16 and XML with white space before its first tag. All of these get exactly the mode they get now.

A few values show the difference. Take "a.xml" whose first bytes are 50 4B 03 04: at present the mode is NotCompressed, and with the new check it is Zip. Take "a.swx" that starts with the text <?xm: at present the mode is Zip, and afterwards it is NotCompressed. A correctly named "a.swx" that starts with 50 4B 03 04 gives Zip both before and after, so well-labelled files see no change of mode.

The GZip endings work the same way. "a.PZR" gives GZip today whatever is inside. If it holds a Zip archive, the new check answers Zip; if it starts with 1F 8B, it still answers GZip. If it starts with bytes that match nothing, the fallback answers GZip from the name, as now.

I considered putting the content check inside GetCompressMethod. It is public and currently a pure function of the string: it can be asked about a path that does not exist and still answers. Opening the file there would give it new exceptions and new results for anyone who relies on that. Keeping it as it is and adding a separate method leaves its contract alone, and it also gives the fallback a natural home. Its comment gains one sentence to say so.

Another route is to try one mode after another until one works. The contract import in this program does something like that, calling the reader with Zip and then with NotCompressed when the first call gives null. For ReadFile that would mean up to three full reads, and it would depend on the reader signalling failure by null in every mode, which I would rather not assume. Looking at four bytes is cheaper and leads to a single read in the right mode.

The order of the tests does not matter for correctness, because the three patterns begin with different bytes and cannot overlap. The byte order mark needs a little care: it is skipped only when it is fully present, and the character after it is examined only if the file is long enough. A file consisting of nothing but the mark therefore goes to the suffix rather than running past the end of the array. The helper that reads the start loops until it has four bytes or the stream ends, because Stream.Read may return fewer bytes than asked for, and it returns only what it really read.

The extra open does have a cost in failure behaviour. A missing or locked file now fails when its first bytes are read, before NfzMessageReader is reached, so the exception may be of a different type than the one the reader would produce. The call sits in the same place inside the try block of ReadFile, so the failure is still logged and rethrown as its comment promises. I open the stream for reading with FileShare.ReadWrite, so that another program holding the file open for writing does not block the check needlessly, and it is disposed before the reader opens the path itself.

Callers need no change. The message import calls ReadFile with a path and an institute id, and that signature stays. The contract import picks its modes itself and goes straight to the reader, so it is unaffected. Three comments would otherwise become false: the one at the top of the file, the one on ReadMethod and the one on ReadFile, all of which credit the suffix alone or GetCompressMethod. I correct them along with the call, and FileStream needs the System.IO import.

A test should write small temporary files and pin the mode for each signature under a misleading name, for a correctly named file of each kind, and for XML with and without the byte order mark. It should also pin the fallback with an empty file called "a.swx", which must give Zip, and an empty "a.xml", which must give NotCompressed. One round trip through ReadFile with a Zip message named "a.xml" would confirm that the chosen mode reaches the reader; whether the reader looks at the suffix on its own account still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Reads NFZ exchange files from disk, decompresses them according to the file suffix, and turns
+ * Reads NFZ exchange files from disk, decompresses them according to their leading bytes, or to
+ * the file suffix when those bytes are not recognized, and turns
  * each one into a header plus its raw XML root. It then checks received confirmations against the
  * selected contract and the database, and stores them as new message rows. For a confirmation, the
  * usual order is ReadFile, then GetConfirmReceiveData to parse it, ValidateConfirmXml to check it,
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -59,8 +61,8 @@
 
 
         /// <summary>
-        /// Decompression mode chosen by GetCompressMethod from the file suffix and passed to
-        /// NfzMessageReader.ReadFile.
+        /// Decompression mode passed to NfzMessageReader.ReadFile. DetectCompressMethod chooses it
+        /// from the file content, and GetCompressMethod from the file suffix alone.
         /// </summary>
         public enum ReadMethod
         {
@@ -276,6 +278,74 @@
         }
 
         /// <summary>
+        /// Number of leading bytes DetectCompressMethod needs: the Zip signature, or the UTF-8 byte
+        /// order mark followed by one character.
+        /// </summary>
+        private const int FILE_START_LENGTH = 4;
+        /// <summary>
+        /// Bytes every GZip stream starts with.
+        /// </summary>
+        private static readonly byte[] GZIP_SIGNATURE = { 0x1F, 0x8B };
+        /// <summary>
+        /// Bytes of the first entry header, which an ordinary Zip archive starts with.
+        /// </summary>
+        private static readonly byte[] ZIP_SIGNATURE = { 0x50, 0x4B, 0x03, 0x04 };
+        /// <summary>
+        /// UTF-8 byte order mark that may precede the XML text.
+        /// </summary>
+        private static readonly byte[] UTF8_MARK = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Picks the decompression mode from the first bytes of the file, so a file saved under a
+        /// misleading name is still read properly. Content that is neither GZip, Zip nor text
+        /// starting with an XML tag is left to GetCompressMethod. Throws when the file cannot be
+        /// opened.
+        /// </summary>
+        public static ReadMethod DetectCompressMethod(string path)
+        {
+            byte[] start = ReadFileStart(path);
+            if (StartsWithBytes(start, GZIP_SIGNATURE))
+            {
+                return ReadMethod.GZip;
+            }
+            if (StartsWithBytes(start, ZIP_SIGNATURE))
+            {
+                return ReadMethod.Zip;
+            }
+            int textStart = StartsWithBytes(start, UTF8_MARK) ? UTF8_MARK.Length : 0;
+            if (start.Length > textStart && start[textStart] == (byte)'<')
+            {
+                return ReadMethod.NotCompressed;
+            }
+            return GetCompressMethod(path);
+        }
+
+        /// <summary>
+        /// Returns up to FILE_START_LENGTH leading bytes; a shorter file gives a shorter array.
+        /// </summary>
+        private static byte[] ReadFileStart(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] buffer = new byte[FILE_START_LENGTH];
+                int total = 0;
+                int read;
+                // A single Read may return fewer bytes than requested.
+                while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += read;
+                }
+                return buffer.Take(total).ToArray();
+            }
+        }
+
+        private static bool StartsWithBytes(byte[] data, byte[] signature)
+        {
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Fallback of DetectCompressMethod that never opens the file.
         /// Picks the decompression mode from the end of the path, ignoring case, and tests the GZip
         /// endings first. Any unknown ending is read uncompressed. Examples: "a.PZR" gives GZip,
         /// "a.swx" gives Zip and "a.xml" gives NotCompressed.
@@ -301,7 +371,7 @@
         }
 
         /// <summary>
-        /// Loads the file, decompressed as GetCompressMethod decides, and extracts the root
+        /// Loads the file, decompressed as DetectCompressMethod decides, and extracts the root
         /// element's header attributes. It also reads the provider element, looked up first in the
         /// MZ namespace and then in the NFZ namespace. Failures are logged and rethrown.
         /// </summary>
@@ -309,7 +379,7 @@
         {
             try
             {
-                XElement el = NfzMessageReader.ReadFile(path, GetCompressMethod(path));
+                XElement el = NfzMessageReader.ReadFile(path, DetectCompressMethod(path));
                 XElement inst = el.Element(MZ_NAMESPACE + "swiadczeniodawca");
                 if (inst == null)
                 {
